The command line help describes only part of what the program accepts. For example, /set_folder_rights refuses to run without folder and sddl, yet the usage text mentions neither the switch nor its two keys. When a required key is missing, the only message is "Invalid number of parameters!", which names neither the mode nor the key. The usage text should cover all accepted switches, including the keys that a mode requires, and the error should also name the mode and each missing key. Switch matching, the chosen startup mode and existing help lines must stay as they are.

The knowledge about a startup mode is spread over three places that do not know of each other. The switch in Parse maps an argument such as "/set_folder_rights" to StartupType.FolderRights. The validate method has its own switch over the startup type, with the required keys written into its conditions. GetHelp appends hand-written lines. Nothing ties them together, so a mode can be added to the first two and forgotten in the third, which is what the help shows today.

The error has a related cause. For StartupType.Certificate the condition joins the checks for "port" and "app" with an or, and for StartupType.FolderRights it does the same with "folder" and "sddl". Once either check fails, both branches add the same translated text, "Invalid number of parameters!". The code knows at that moment which key is absent, but the or discards that information before the message is built.

The wording also misleads a little. The check is about the presence of particular keys, not about a count, so somebody who passes two pairs with one misspelled key is told that the number is wrong. I keep the translated sentence, because its key "ARv_ag-28" probably has translations behind it, and append the precise part after it. The appended part consists only of a switch name and key names, so it reads the same in any language.

The smallest repair would be to add lines to GetHelp and split the two conditions in validate into four. That fixes today's symptoms, but it leaves three lists that have to be kept in step by hand. I prefer one private table, modes, with an entry per startup mode that a plain switch selects. Each entry holds the startup type, its switches, its required keys and, where needed, a description. Parse, validate and GetHelp then all read the same entry.

I do not move everything into the table. Switches such as "/help" and "/silent" set a flag and do not choose a mode, and "/temp" sets both IsFromTemp and the Console startup type. Putting those in would require an action per entry, which makes the table harder to read than the cases it replaces. They stay in the switch statement, and only the cases whose sole effect is an assignment to StartupType leave it.

The lookup in Parse sits directly before the switch statement and uses Array.IndexOf on the Switches array. For strings that is ordinal equality, so matching stays exact and case-sensitive, just as with the case labels. No mode switch is also a label among the remaining cases, so looking at the table first cannot take an argument away from them. An argument that matches no entry falls through to the switch statement as before.

The rule that the last mode switch wins also holds. A match assigns param.StartupType and continues with the next argument, which is what each of the old cases does. With "/c" followed by "/r", the first match sets Certificate and the second overwrites it with Console. Validation then looks up Console, whose entry has no required keys, and records nothing. An order-dependent test with these two switches is worth having, because this is the easiest behaviour to break in a lookup.

In validate I find the entry by startup type and collect the required keys that Params does not contain. Array.Find returns null when no entry has the type, which can happen for a startup type that no plain switch selects, so that case has to be checked before RequiredKeys is read. RequiredKeys defaults to an empty array, so modes without requirements need no special handling. There is still at most one error per command line, even when two keys are missing.

Take "/set_folder_rights" with "folder=D:\data" and nothing else. Today the condition finds "folder" but not "sddl", and the recorded error is "Invalid number of parameters!" in English. With the table, the missing array contains only "sddl", and the error becomes "Invalid number of parameters! /set_folder_rights: sddl". The caller now knows what to add without reading any source.

Take "/cert" alone as a second input. The present lines set Certificate and record the bare sentence. The new lines select the same type, but the message ends with "/c: port, app", because validate prints the first name of the entry and not the alias that was typed. I accept that: the startup type is all that validate has, and "/c" is a valid spelling of the same mode. When both keys are supplied, neither version records an error.

I keep the check at presence only. An empty value still passes, as the summary above validate says it does. Treating it as missing would be a different decision about what each mode accepts, and code that consumes the values may have its own view of that. The message also lists keys in the order of the table, so its text is predictable.

For the help, the new lines go after the "/s(/silent)" line and before "usage:". All existing lines keep their text, translation keys and relative order. The Certificate and Console entries have no Description, because translated lines already cover them, and the loop skips such entries. The other entries print their first switch, each required key as key=<key>, and the description, so folder rights reads "/set_folder_rights folder=<folder> sddl=<sddl>   - Set folder rights".

Some accepted arguments are not in the table: the switches that combine a flag with a console run, and the two firewall arguments, which are written with a value. They get a short array of literal lines in GetHelp. I write all the new lines as literal English, as the usage examples already are, because I have no translation keys for them and inventing some would point the translator at entries that probably do not exist. The summary of GetHelp has to say so, since it currently claims that everything except the examples is translated.

Tests should pin down that every switch, including both aliases of Certificate and Console, gives the same startup type as before. They should check the error for one missing key and for two, and that a complete set gives none. For the help, a test should confirm that every mode switch and required key appears and that the text still ends without a newline. It remains to be checked that no other code compares the error text exactly; it is probably only displayed.

@@ -3,14 +3,41 @@
  * chosen startup mode has its required key/value parameters. Parse walks the arguments once: known
  * switches set flags or the startup type, and anything else lands in Params. validate runs last,
  * so it sees the final startup type. Missing parameters are recorded as translated error strings
- * rather than thrown, and those errors make Help read true. GetHelp builds the usage text
- * separately.
+ * rather than thrown, and those errors make Help read true. The modes table lists the startup
+ * modes with their switches and required keys; Parse, validate and GetHelp all read it, so a new
+ * mode is described in one place.
  */
 using System;
 using System.Text;
 
 namespace Alnotor.Requirements.CommandLine {
     internal class CommandLineParser {
+
+        /// <summary>
+        /// A startup mode that is selected by a plain switch. The first entry of Switches is the
+        /// name shown in errors and in the help. Description stays null for modes that already
+        /// have a translated line in GetHelp.
+        /// </summary>
+        private sealed class ModeInfo {
+            public StartupType Type;
+            public string[] Switches;
+            public string[] RequiredKeys = new string[0];
+            public string Description;
+        }
+
+        /// <summary>
+        /// Switches that also set a flag, and the firewall modes, which are selected by a
+        /// key/value pair, are handled in Parse itself.
+        /// </summary>
+        static readonly ModeInfo[] modes = {
+            new ModeInfo { Type = StartupType.Certificate, Switches = new[] { "/c", "/cert" }, RequiredKeys = new[] { "port", "app" } },
+            new ModeInfo { Type = StartupType.Console, Switches = new[] { "/r", "/run" } },
+            new ModeInfo { Type = StartupType.RegistryRights, Switches = new[] { "/set_registry_rights" }, Description = "Set registry rights" },
+            new ModeInfo { Type = StartupType.FolderRights, Switches = new[] { "/set_folder_rights" }, RequiredKeys = new[] { "folder", "sddl" }, Description = "Set folder rights" },
+            new ModeInfo { Type = StartupType.CertInstall, Switches = new[] { "/certinstall" }, Description = "Install certificate" },
+            new ModeInfo { Type = StartupType.SaveCertPinToContext, Switches = new[] { "/savecertpintocontext" }, Description = "Save certificate PIN to context" },
+            new ModeInfo { Type = StartupType.RegistryOneCAndFix, Switches = new[] { "/registry_onec_and_fix" }, Description = "Registry run with fix" }
+        };
 
         /// <summary>
         /// Matching is exact and case-sensitive, and null or empty entries are skipped. Each switch
@@ -30,6 +57,13 @@
                 if (String.IsNullOrEmpty(currArg)) {
                     continue;
                 }
+                // Switches that only choose a startup mode come from the table; the cases below
+                // handle flags and key/value pairs.
+                ModeInfo mode = Array.Find(modes, m => Array.IndexOf(m.Switches, currArg) >= 0);
+                if (mode != null) {
+                    param.StartupType = mode.Type;
+                    continue;
+                }
                 switch (currArg) {
                     case "/validate_common_folders":
                         param.ValidateProgramDataBasicFolders = true;
@@ -44,12 +78,6 @@
                         param.StartupType = StartupType.Console;
                         param.IsFromTemp = true;
                         continue;
-                    case "/set_registry_rights":
-                        param.StartupType = StartupType.RegistryRights;
-                        continue;
-                    case "/set_folder_rights":
-                        param.StartupType = StartupType.FolderRights;
-                        continue;
                     case "/help":
                     case "/h":
                         param.Help = true;
@@ -57,26 +85,9 @@
                     case "/topmost":
                         param.Topmost = true;
                         continue;
-                    case "/cert":
-                    case "/c":
-                        param.StartupType = StartupType.Certificate;
-                        continue;
                     case "/s":
                     case "/silent":
                         param.Silent = true;
-                        continue;
-                    case "/r":
-                    case "/run":
-                        param.StartupType = StartupType.Console;
-                        continue;
-                    case "/certinstall":
-                        param.StartupType = StartupType.CertInstall;
-                        continue;
-                    case "/savecertpintocontext":
-                        param.StartupType = StartupType.SaveCertPinToContext;
-                        continue;
-                    case "/registry_onec_and_fix":
-                        param.StartupType = StartupType.RegistryOneCAndFix;
                         continue;
                     // Any other argument becomes a Params entry, and a repeated key keeps its last
                     // value.
@@ -123,26 +134,23 @@
         /// checked, not their values; every other startup type passes without errors.
         /// </summary>
         static void validate(CommandLineParameters param) {
-            switch(param.StartupType) {
-                case Alnotor.Requirements.StartupType.Certificate: {
-                    if (!param.Params.ContainsKey("port") || !param.Params.ContainsKey("app")) {
-                        param.Errors.Add(MultiLang.TR.Translate((object)"ARv_ag-28", "Invalid number of parameters!"));
-                    }
-                    break;
-                }
-                case StartupType.FolderRights: {
-                        if (!param.Params.ContainsKey("folder") || !param.Params.ContainsKey("sddl")) {
-                            param.Errors.Add(MultiLang.TR.Translate((object)"ARv_ag-28", "Invalid number of parameters!"));
-                        }
-                    }
-                    break;
+            ModeInfo mode = Array.Find(modes, m => m.Type == param.StartupType);
+            if (mode == null) {
+                return;
+            }
+            string[] missing = Array.FindAll(mode.RequiredKeys, key => !param.Params.ContainsKey(key));
+            if (missing.Length > 0) {
+                // One error per command line, for example "... /set_folder_rights: folder, sddl".
+                param.Errors.Add(MultiLang.TR.Translate((object)"ARv_ag-28", "Invalid number of parameters!")
+                    + " " + mode.Switches[0] + ": " + string.Join(", ", missing));
             }
         }
 
         /// <summary>
         /// Lines are joined with Environment.NewLine and end without a trailing newline. The usage
-        /// examples are appended as literal text, while the other lines go through the translator
-        /// with a key and English text.
+        /// examples, the lines built from the modes table and the lines in otherSwitches are
+        /// literal text, while the remaining lines go through the translator with a key and
+        /// English text.
         /// </summary>
         public static string GetHelp() {
             StringBuilder sb = new StringBuilder();
@@ -159,6 +167,32 @@
             sb.Append(Environment.NewLine);
             sb.Append(MultiLang.TR.Translate((object)"ARv_fw-34", "/s(/silent)   - Run silent(only for console run) all bases"));
 
+            // Arguments that Parse handles outside the modes table.
+            string[] otherSwitches = {
+                "/validate_common_folders   - Console run with validation of common folders",
+                "/fixfolder   - Console run with folder fix",
+                "/temp   - Console run from temp",
+                "/setfirewallrule=<value>   - Set firewall rule",
+                "/removefirewallrule=<value>   - Remove firewall rule"
+            };
+            foreach (string line in otherSwitches) {
+                sb.Append(Environment.NewLine);
+                sb.Append(line);
+            }
+
+            foreach (ModeInfo mode in modes) {
+                // Modes without a description are covered by the translated lines above.
+                if (mode.Description == null) {
+                    continue;
+                }
+                sb.Append(Environment.NewLine);
+                sb.Append(mode.Switches[0]);
+                foreach (string key in mode.RequiredKeys) {
+                    sb.Append(" " + key + "=<" + key + ">");
+                }
+                sb.Append("   - " + mode.Description);
+            }
+
             sb.Append(Environment.NewLine);
             sb.Append(MultiLang.TR.Translate((object)"ARv_gQ-35", "usage:"));
             sb.Append(Environment.NewLine);
